A caller can point a delete, a raw download or a metadata request at one revision of a file through the RevisionId option, but the client offers no way to learn which revisions exist. Let callers list a file's revisions, continue through long histories page by page, and tell whether more remain. The page size should be settable through a MaxRevisionResults option that accepts -1 or 1 to 1000. Callers should also be able to read and set the revision id directly from code, and to mark the selected revision as kept forever or release it. Existing requests must stay as they are.

The client already knows how to act on a revision but not how to find one. DeleteFile, the raw content download, the metadata request and the metadata-only update each check revisionId and, when it is set, extend the path with the revision segment. The value comes in through the RevisionId option as plain text. Someone who wants to use it has to get the id from somewhere else, which makes the option hard to use from this client alone.

Half of the groundwork is in place. There is a private revisions list next to the resources list, and ResetState clears it, but it has no accessor and no method that fills it. ParseRevision already turns one JSON revision into a DriveResource, including its checksum and its size. What is missing is the request that fetches the collection, the loop over the reply, and a public surface for both.

I add ListRevisions, which takes a file id and requests that file's revisions collection. I could instead give the existing file listing a new mode, but that listing works on a search across files, with its own filters and page tokens, while this one belongs to exactly one file. Mixing the two would also put revisions into the list that callers read as files, so the results go into revisions and are read through GetRevisions.

For paging I weigh two shapes. One is a public page token that the caller carries around. Its weakness here is that a token only makes sense together with the file it came from, and a leftover token sent with another file id asks for nonsense. I prefer to keep both inside: revisionsFileId remembers the file, nextRevisionPageToken remembers where to go on, and ListNextRevisions takes no argument at all. HasMoreRevisions tells the caller whether calling it makes sense.

ListRevisions always starts over, so it replaces the list, while ListNextRevisions appends to it. A loop over the pages therefore ends with the whole history in one list, in reply order. When no token is held, either because nothing is listed yet or because the last page is reached, ListNextRevisions throws error 604 rather than quietly fetching the first page again and duplicating entries.

The order inside ListRevisionsCore matters. The request goes out first, and only after it returns do the list, the file id and the token change. If the first page of a new file fails, the earlier listing is still whole and can still be continued. If a later page fails, the token is unchanged and the same call can be repeated. Clearing up front would be simpler to read but would lose the old result on a network error.

The page size follows the pattern of the other limits: GetMaxRevisionResults and SetMaxRevisionResults, with the option going through the setter so the range check covers both ways in. The revisions endpoint accepts page sizes up to 1000, so the setter takes -1 or 1 to 1000. A value of 0 or 1001 throws error 202 and leaves the stored limit alone; with -1, pageSize is not sent and the server picks its own default.

A concrete case: the file id is f1, it has 250 revisions and MaxRevisionResults is 100. Today no call returns any of them. With the new methods, ListRevisions requests /drive/v3/files/f1/revisions with pageSize 100. Provided the server fills its pages, the list then holds 100 entries, then 200 after one ListNextRevisions and 250 after another. HasMoreRevisions is true, true and false at those points, and one further ListNextRevisions throws 604.

The listing deliberately ignores revisionId. Someone who has just worked on revision 7 and asks for the history again wants all of it, and a path that goes through revision 7 would not be the collection. For the same reason a listing never changes revisionId: picking an entry is the caller's step, through SetRevisionId or the RevisionId option. The option now goes through the same accessor pair, so it reads and stores exactly what it does today.

Knowing the ids raises the next need. Drive can purge old revisions of a binary file unless they are flagged keepForever, and a caller who finds an important one has no means to protect it. KeepRevision sends that flag for the revision selected by revisionId, true to keep and false to release. It requires a selected revision and throws 604 otherwise, since without one the request would address the file itself, where the flag has no meaning.

With KeepRevision there would be a fifth copy of the test on revisionId plus the two calls that append the segment. I move that into AppendRevisionPath, which also reports whether it appended anything. The four present sites then call it. For file f1 and revision 7 the delete path ends in f1/revisions/7 both before and after, and with an empty revisionId it ends in f1. The metadata request uses the returned value to send supportsAllDrives only when no revision is addressed, which is what its present else branch does.

The fields parameter for the listing is a fixed text naming id, mimeType, modifiedTime, originalFilename, md5Checksum and size, plus nextPageToken. Leaving it out would probably give a thinner default reply, without the size or checksum that tell two revisions apart. A reply without a revisions array yields no entries, because ParseRevisionList tests for it before counting. The array is addressed from 1, so the first entry is /json/revisions/[1].

I leave the owner's events alone: no event is raised per revision, because a listener that receives file metadata would probably take each one for a file. CachedFileSystem derives from this class and calls DeleteFile, DownloadFile, SendMetadata and RefreshResource; their signatures do not change, and with no revision set their paths are the same as now. It also stores a q filter, and whether the revisions endpoint simply ignores such a parameter still has to be checked.

Tests should pin down the paths first: delete, download, metadata and metadata-only update with revisionId empty and set, with supportsAllDrives absent from the metadata request only in the second case. Then the listing: one page, several pages, a reply without the array, a new file after an unfinished listing, and a failed request that leaves the list and token intact. The limit needs its edges, -1, 0, 1, 1000 and 1001, through both the setter and the option. KeepRevision needs a check of the body for true and false and of the 604 without a selected revision.

@@ -57,7 +57,14 @@
 	private ObjectList sharedDrives = new ObjectList();
 	private ObjectList filterParameters = new ObjectList();
 	private ObjectList resources = new ObjectList();
+	/// <summary>
+	/// revisions holds the history of the file named by revisionsFileId, as far as it has been
+	/// listed; nextRevisionPageToken is empty when no further page is known. ListRevisionsCore
+	/// changes all three only after its request has succeeded.
+	/// </summary>
 	private ObjectList revisions = new ObjectList();
+	private TextBuffer revisionsFileId = new TextBuffer();
+	private TextBuffer nextRevisionPageToken = new TextBuffer();
 	private TextBuffer accessToken = new TextBuffer();
 	private TextBuffer changeToken = new TextBuffer();
 	private TextBuffer nextPageToken = new TextBuffer();
@@ -160,6 +167,8 @@
 		uploadUrl.i();
 		sharedDriveId.i();
 		revisions.Clear();
+		revisionsFileId.i();
+		nextRevisionPageToken.i();
 		ownerEmail.i();
 		clientCreatedTime.i();
 		clientModifiedTime.i();
@@ -256,6 +265,24 @@
 		maxResults = value;
 	}
 	
+	public int GetMaxRevisionResults() {
+		int value;
+		
+		value = maxRevisionResults;
+		return value;
+	}
+	
+	/// <summary>
+	/// Accepts -1 or 1 to 1000; a value other than -1 is sent as pageSize by ListRevisions and
+	/// ListNextRevisions.
+	/// </summary>
+	public void SetMaxRevisionResults(int value) {
+		if (!((value == -1 || value >= 1) && value <= 1000)) {
+			throw new InteropException(202, "Valid values for MaxRevisionResults are -1 or 1-1000 (inclusive).");
+		}
+		maxRevisionResults = value;
+	}
+	
 	public int GetMaxSharedDriveResults() {
 		int value;
 		
@@ -292,6 +319,41 @@
 		ObjectList value;
 		
 		value = resources;
+		return value;
+	}
+	
+	public string GetRevisionId() {
+		string value;
+		
+		value = revisionId.L();
+		return value;
+	}
+	
+	/// <summary>
+	/// Selects the revision that later requests target instead of the file itself, usually the id of
+	/// an entry in GetRevisions; an empty value selects the file again.
+	/// </summary>
+	public void SetRevisionId(string value) {
+		revisionId.U(value);
+	}
+	
+	/// <summary>
+	/// The revisions listed so far, as DriveResource objects in reply order.
+	/// </summary>
+	public ObjectList GetRevisions() {
+		ObjectList value;
+		
+		value = revisions;
+		return value;
+	}
+	
+	/// <summary>
+	/// True while the last revision reply announced another page, which ListNextRevisions fetches.
+	/// </summary>
+	public bool HasMoreRevisions() {
+		bool value;
+		
+		value = nextRevisionPageToken.K() > 0;
 		return value;
 	}
 	
@@ -400,6 +462,12 @@
 				result = string.Concat(GetMaxResults());
 			} else {
 				this.SetMaxResults(option.S());
+			}
+		} else if (option.D("MaxRevisionResults")) {
+			if (option.T()) {
+				result = string.Concat(GetMaxRevisionResults());
+			} else {
+				SetMaxRevisionResults(option.S());
 			}
 		} else if (option.D("MaxSharedDriveResults")) {
 			if (option.T()) {
@@ -469,9 +537,9 @@
 			}
 		} else if (option.D("RevisionId")) {
 			if (option.T()) {
-				result = revisionId.L();
-			} else {
-				revisionId.U(option.h());
+				result = GetRevisionId();
+			} else {
+				SetRevisionId(option.h());
 			}
 		} else if (oauth != null && oauth.j(option)) {
 			result = oauth.i(option);
@@ -575,10 +643,7 @@
 		path.S('/');
 		path.fS(resourceId);
 		ri("supportsAllDrives", "true");
-		if (revisionId.K() > 0) {
-			path.L("/revisions/");
-			path.fS(revisionId.L());
-		}
+		AppendRevisionPath(path);
 		this.X(path.L(), 6, "");
 	}
 	
@@ -634,6 +699,49 @@
 	}
 	
 	/// <summary>
+	/// Lists the first page of a file's revisions and replaces whatever GetRevisions held before.
+	/// The selected revision id plays no part here and is left as it is.
+	/// </summary>
+	public void ListRevisions(string resourceId) {
+		YY(resourceId, "Must specify a resource Id when calling this method.", true);
+		ListRevisionsCore(resourceId, false);
+	}
+	
+	/// <summary>
+	/// Fetches the next page for the file last given to ListRevisions and appends it, so that a loop
+	/// on HasMoreRevisions collects the whole history. Error 604 is thrown when no page is left.
+	/// </summary>
+	public void ListNextRevisions() {
+		if (nextRevisionPageToken.K() == 0) {
+			throw new InteropException(604, "There is no further page of revisions to list.");
+		}
+		ListRevisionsCore(revisionsFileId.L(), true);
+	}
+	
+	/// <summary>
+	/// Sets or clears the keepForever flag of the revision selected by revisionId. A revision must
+	/// be selected (error 604 otherwise), because the flag does not exist on the file itself.
+	/// </summary>
+	public void KeepRevision(string resourceId, bool keep) {
+		TextBuffer path;
+		
+		YY(resourceId, "Must specify a resource Id when calling this method.", true);
+		if (revisionId.K() == 0) {
+			throw new InteropException(604, "RevisionId must be set when calling this method.");
+		}
+		path = new TextBuffer();
+		path.U("/drive/v3/files");
+		path.S('/');
+		path.fS(resourceId);
+		AppendRevisionPath(path);
+		K();
+		base.E.HT();
+		j("keepForever", keep);
+		base.E.HR();
+		this.X(path.L(), 7, base.E.S());
+	}
+	
+	/// <summary>
 	/// The resource must already be in resources (error 604 otherwise); its stored metadata is then
 	/// sent back as an update with no new content name.
 	/// </summary>
@@ -738,10 +846,7 @@
 			ri("alt", "media");
 			ri("supportsAllDrives", "true");
 			Kf(true);
-			if (revisionId.K() > 0) {
-				path.L("/revisions/");
-				path.fS(revisionId.L());
-			}
+			AppendRevisionPath(path);
 			if (B > 0) {
 				rangeHeaders.U(Jd());
 				// Ensures the Range line starts on a new line when earlier headers lack a trailing
@@ -892,10 +997,7 @@
 		path.S('/');
 		path.fS(resourceId);
 		rK("fields", fields);
-		if (revisionId.K() > 0) {
-			path.L("/revisions/");
-			path.fS(revisionId.L());
-		} else {
+		if (!AppendRevisionPath(path)) {
 			ri("supportsAllDrives", "true");
 		}
 		this.X(path.L(), 1, "");
@@ -979,6 +1081,70 @@
 	}
 	
 	/// <summary>
+	/// Appends the segment for the selected revision to a file path and returns true, or leaves the
+	/// path alone and returns false when no revision is selected.
+	/// </summary>
+	private bool AppendRevisionPath(TextBuffer path) {
+		if (revisionId.K() == 0) {
+			return false;
+		}
+		path.L("/revisions/");
+		path.fS(revisionId.L());
+		return true;
+	}
+	
+	/// <summary>
+	/// Requests one page of a file's revisions. With next set, the stored token is sent and the page
+	/// is appended; otherwise the list starts over. The stored state is touched only after the
+	/// request returns, so a failed call can be repeated and does not lose the earlier listing.
+	/// </summary>
+	private void ListRevisionsCore(string resourceId, bool next) {
+		TextBuffer path;
+		
+		path = new TextBuffer();
+		path.U("/drive/v3/files");
+		path.S('/');
+		path.fS(resourceId);
+		path.L("/revisions");
+		// These are the fields that ParseRevision reads.
+		ri("fields", "revisions(id,mimeType,modifiedTime,originalFilename,md5Checksum,size),nextPageToken");
+		this.S(next, "pageToken", nextRevisionPageToken.L());
+		U(maxRevisionResults != -1, "pageSize", maxRevisionResults);
+		this.X(path.L(), 1, "");
+		if (!next) {
+			revisions.Clear();
+			revisionsFileId.U(resourceId);
+		}
+		ParseRevisionList();
+		nextRevisionPageToken.U(base.b("/json/nextPageToken")?this.O():"");
+	}
+	
+	/// <summary>
+	/// Adds every revision of the reply to revisions. The array is addressed with 1-based indexes,
+	/// and a reply without it adds nothing. No event is raised, since the entries are not files.
+	/// </summary>
+	private void ParseRevisionList() {
+		TextBuffer path;
+		int count, index;
+		DriveResource revision;
+		
+		if (!this.X("/json", "/revisions")) {
+			return;
+		}
+		count = n();
+		path = new TextBuffer();
+		for (index = 1; index <= count; index++) {
+			revision = new DriveResource();
+			path.U("/json/revisions");
+			path.L("/[");
+			path.i(index);
+			path.S(']');
+			ParseRevision(path.L(), revision);
+			revisions.Add(revision);
+		}
+	}
+	
+	/// <summary>
 	/// The array is addressed with 1-based indexes, so the first file is "/json/files/[1]". Each
 	/// parsed resource is added to the list chosen by next and reported to the observer at once, in
 	/// reply order.
@@ -1220,10 +1386,7 @@
 				if (update) {
 					path.S('/');
 					path.fS(resource.c());
-					if (revisionId.K() > 0) {
-						path.L("/revisions/");
-						path.fS(revisionId.L());
-					}
+					AppendRevisionPath(path);
 				} else {
 					KE(0);
 				}
